While a pull is active, the pull point follows the hand wherever it goes. The reported amount stops at 1 once maxDistance is reached, but the point itself keeps travelling, so it can end up far past a full pull. A hand moving sideways or forwards also counts as pulling. Let whoever sets up the component choose to keep the point within maxDistance of rest, or to allow movement only along one chosen local direction, with the reported amount matching where the point really sits. Existing setups must behave as they do today unless they opt in.

During an active pull, Update copies grabberTransform.position straight into pullTransform.position and then raises pullEvent with the result of CalculatePullAmount. That calculation takes the distance between _initGrabPos and the point's current localPosition, divides it by maxDistance and clamps to the range 0 to 1. The clamp applies only to the number. Nothing applies a matching limit to the transform, so the value and the thing the player looks at part ways as soon as the hand passes maxDistance.

There is a second gap in the same place. Because the amount is a plain distance, direction plays no part in it. Pushing the point forwards, or dragging it sideways, yields the same fraction as drawing it back. For something like a bow string, which the component probably serves given the bowStringEvents field, only one direction makes sense as a draw.

Numbers make this concrete. Take a rest position of (0, 0, 0), maxDistance of 0.5 and a hand at local (0, 0, -0.8). Today the point sits at -0.8 on z while the amount is 1. With either limiting mode, using the default backward axis, the point stops at -0.5 and the amount is still 1, give or take rounding. Now put the hand at (0, 0, 0.25), in front of rest. Today that reports 0.5. Limiting by distance alone leaves it at 0.5, since the hand is within range, whereas the axis mode holds the point at rest and reports 0.

These are two distinct wishes, so I want a three-way choice and not a single checkbox. PullConstraint offers None, MaxDistance and Axis. MaxDistance keeps free movement inside a sphere around rest, which suits a pull that may go any way. Axis projects the hand's offset onto pullAxis and clamps the result between 0 and maxDistance. None is the first enum value and the field default, so a component already saved in a scene or prefab keeps following the hand freely, and Update skips the extra assignment altogether in that case.

I constrain the transform and leave CalculatePullAmount alone. The amount is already derived from pullTransform.localPosition, so once the point is put in the right place before pullEvent fires, the number follows by itself. Doing the projection inside the calculation would fix the reported value for sideways pulls yet leave the visible point drifting with the hand, and it would create two notions of where the pull is. The final amount that EndPull reports should agree too, as it is probably read from the same point position before the snap back to rest.

The limit has to work in the same space as the amount. _initGrabPos and the distance are both local to the point's parent, so the world position is assigned first and the local position read back, then limited. With a scaled parent, maxDistance therefore means the same thing for the point as it does for the fraction. Clamping in world space would let the point stop short of, or beyond, a full pull. It also means pullAxis is a direction in the parent's space, which the tooltip says, so it turns with the held object.

A few inputs deserve thought. pullAxis is normalized before use, so its length has no influence. A zero axis normalizes to zero, which pins the point at rest with an amount of 0; that is an obvious sign of a missing setting. At the limit, rebuilding the position from rest plus offset can leave the amount a hair below 1 through rounding, so a listener that compares for exactly 1 should use a small tolerance when it opts in. The header comment says Update moves the point to the hand, which is no longer the whole story, so it needs to mention the constraint.

A test should pin None first: a hand at -0.8 still leaves the point at -0.8. For MaxDistance, the same hand gives -0.5, and a hand inside the range is left untouched. For Axis, a hand at (0.3, 0, -0.4) should put the point at (0, 0, -0.4) with an amount of 0.8, where today it reports 1. A case with a rest position away from the origin and a rotated, scaled parent would guard the choice of local space.

@@ -1,8 +1,10 @@
 /*
  * Lets a hand drag a pull point away from its rest position and reports the pull as a 0 to 1
  * fraction of maxDistance. StartPull begins only when CanPull has enabled grabbing. While a pull
- * is active, Update moves the point to the hand and raises pullEvent every frame. EndPull reports
- * the final amount and snaps the point back to rest.
+ * is active, Update moves the point to the hand, subject to pullConstraint, and raises pullEvent
+ * every frame. EndPull reports the final amount and snaps the point back to rest.
+ * By default the point follows the hand freely. It can instead be kept within maxDistance of its
+ * rest position, or on a straight line from rest along pullAxis.
  */
 using Autohand;
 using UnityEngine;
@@ -20,6 +22,20 @@
     public UnityEvent<float> pullEvent;
 
     public float maxDistance = 0.5f;
+
+    public enum PullConstraint
+    {
+        None,
+        MaxDistance,
+        Axis
+    }
+
+    [Tooltip("None: the point follows the hand freely. MaxDistance: the point stays within " +
+        "maxDistance of rest. Axis: the point only moves along pullAxis, up to maxDistance.")]
+    public PullConstraint pullConstraint = PullConstraint.None;
+
+    [Tooltip("Pull direction in the local space of the pull point's parent. Used by Axis only.")]
+    public Vector3 pullAxis = Vector3.back;
 
     Vector3 _initGrabPos;
     bool _canGrab;
@@ -44,6 +60,10 @@
         if (_isGrabbing && grabberTransform)
         {
             pullTransform.position = grabberTransform.position;
+
+            // Constrained before the amount is calculated, so the event matches the visible point.
+            if (pullConstraint != PullConstraint.None)
+                pullTransform.localPosition = ConstrainPullPosition(pullTransform.localPosition);
 
             pullEvent?.Invoke(CalculatePullAmount());
         }
@@ -100,4 +120,21 @@
         // anything beyond 0.5 clamps to 1.
         return Mathf.Clamp(Vector3.Distance(_initGrabPos, pullTransform.localPosition) / maxDistance, 0, 1);
     }
+
+    private Vector3 ConstrainPullPosition(Vector3 localPosition)
+    {
+        Vector3 offset = localPosition - _initGrabPos;
+
+        if (pullConstraint == PullConstraint.Axis)
+        {
+            // Sideways movement is dropped, and a hand on the far side of rest leaves the point
+            // at rest.
+            Vector3 axis = pullAxis.normalized;
+            float distance = Mathf.Clamp(Vector3.Dot(offset, axis), 0, maxDistance);
+
+            return _initGrabPos + axis * distance;
+        }
+
+        return _initGrabPos + Vector3.ClampMagnitude(offset, maxDistance);
+    }
 }
